While the camera is in GAME, the sway and shake effects leave the camera off its resting pose when they finish. On the frame an effect runs out, nothing is written back, so the camera keeps whatever small offset the previous frame gave it until the next transition. Also, when a shake and a sway overlap, the shake completely replaces the sway instead of adding to it. The game appears to trigger both around slow-motion. Both effects should add together on top of the GAME pose, and the camera should land exactly on that pose once the last effect ends.

In GAME, Update runs two nearly identical blocks, first the sway and then the shake. Each block advances its own timer and computes an envelope that ramps up over the first 20% and down over the last 20%. It then builds a full pose (swayPosition and swayRotation, or shakePosition and shakeRotation) from finalPosition and finalRotation plus its sine offsets. Each block writes that pose straight to the transform. When a block's timer reaches its duration, it assigns finalPosition to its private pose field, zeroes its duration and time, and stops. It never writes the transform on that frame.

That end branch is the first defect. Assigning swayPosition = finalPosition on the finishing frame clearly means to put the camera back. The field is never applied, though, and the rotation field is not reset either. So the camera stays wherever the last running frame put it. The envelope is small near the end but not zero, because the last frame almost never lands exactly on the duration. Take a one-second Shake whose last running frame falls at shakeTime 0.985. The percent is 0.985, so the envelope is 1 − (0.985 − 0.8)/0.2 = 0.075. offset0 is sin(0.985·2π·15)·0.075 = sin(2π·14.775)·0.075 ≈ −0.988·0.075 ≈ −0.074, and offset1 is sin(2π·9.85)·0.075 ≈ −0.809·0.075 ≈ −0.061. The position written that frame is finalPosition + (−0.0185, −0.0152, 0), and the rotation has x, y and z nudged by a few ten-thousandths. Next frame the shake ends and nothing touches the transform, so that offset stays until some later SetState starts a transition.

The second defect is the overlap. Both blocks rebuild the pose from the same base, and the shake block runs second. Whenever both are active, the shake's write replaces the sway's write for that frame, and the comment above the shake block admits this. The game calls Shake(1.0f) and Sway(slowMoDuration), probably from the same slow-motion event. So for the whole overlap the sway is invisible. When the shake ends, the sway pops back in at whatever phase it has reached. With both effects measured from one target pose, adding them is the natural result. Letting one wipe the other out is not.

I want one shared accumulation instead of two independent writers. At the top of the GAME branch I declare a Vector3 position offset and a Vector3 rotation offset, both starting at zero, plus a flag that records whether either effect ran this frame. The sway block adds offset0·swayPositionAmplitude to the x of the position offset. It also adds offset1, offset2 and offset0 times swayRotationalAmplitude to the rotation offset's x, y and z. The shake block does the same with its own offsets and amplitudes. Neither block touches the transform any more. After both blocks, if the flag is set, the camera gets one write: finalPosition plus the position offset, and finalRotation with the rotation offset added to its x, y and z components.

The flag is set as soon as a block finds its duration above zero, before the timer check. That covers the finishing frame too. On that frame the block adds nothing, because the end branch now only clears its duration and time. If no other effect is running, the single write puts the camera exactly on finalPosition and finalRotation. If the other effect is still running, the camera carries only that effect's offset, which is right. On frames where neither effect was pending, the flag stays false and the transform is left alone. The GAME pose is then held by the transition or by earlier writes, as it is now.

I considered a smaller fix: just write finalPosition and finalRotation in each end branch. That closes the drift but keeps the overwrite problem. Worse, when the sway ends while the shake is still running, the sway's reset write would land before the shake's write in the same frame and do nothing useful. When the shake ends while the sway runs, it would snap the camera to the base pose after the sway already wrote its offset, dropping a frame of sway. The summed approach avoids that ordering trap because there is only one writer.

I also considered composing real rotations, for example multiplying finalRotation by a small Euler rotation built from the offsets. That changes the look of both effects, and it is not what this task is about. The existing code adds straight to the raw quaternion components, and the comment says so. I keep that exact behaviour and move the comment to the one place where the addition now happens. With only one effect active, the values written are the same as today.

Sway on its own shows this. Its position is finalPosition.x + offset0·0.5, with y and z unchanged. Its rotation components are finalRotation.x + offset1·0.015, y + offset2·0.015 and z + offset0·0.015. The summed version adds exactly those terms to zeros, so every mid-effect frame of a lone sway or lone shake gives the same pose as before. Only the finishing frame differs, and there the camera now reaches the target pose. With both active at a frame where the sway's offset0 is s and the shake's offset0 is k, x used to be finalPosition.x + 0.25k. It now becomes finalPosition.x + 0.5s + 0.25k. The y offset comes only from the shake, and the rotation components get both contributions.

The pose fields swayPosition, swayRotation, shakePosition and shakeRotation have no purpose after this. They were only scratch space for the per-block writes and the never-applied resets. They are private, so I drop them rather than leave dead state that suggests a stored pose exists. The offsets are per-frame values and live as locals in Update. Nothing has to survive between frames except the timers that already exist.

Order with the transition stays as it is. The effect write still happens before the interpolation block. While duration is above zero, the transition still overwrites the camera that frame, so a shake fired during the move into GAME stays hidden until the move finishes, as today. GAMEOVER's reset of the sway and shake timers, and the drop of a pending sway outside GAME and PAUSE, are untouched. In PAUSE the GAME branch does not run, so the camera holds whatever pose it had, the same as now.

Comments need updating where this makes them false. The header says the sway and shake offsets share finalPosition and finalRotation. That stays true, but I add that they sum and that the camera returns to the target pose when the last one ends. The note above the shake block says the shake overwrites the sway, so I replace it. The Sway summary should tell callers that a sway now adds to a concurrent shake, since that is a change a caller can see.

Edge cases: a zero or negative duration passed to Sway or Shake never makes its block run, so the flag stays false and nothing is written, as before. Calling Sway again mid-effect restarts its timer and has no effect on the other block. If both effects end on the same frame, both blocks set the flag, neither adds anything, and one write puts the camera on the base pose. If state leaves GAME mid-effect, the reset write never happens because the whole block is skipped. The next SetState transition then starts from the offset pose, exactly as it does now.

A test should drive Update with a fixed delta and timeScale 1 from a snapped GAME pose. It should check four things. A lone sway's mid-effect pose matches the old formula. Overlapping sway and shake give a position equal to the sum of both offsets. On the frame after the last effect's time passes its duration, position and rotation equal the GAME anchor exactly. A running transition still wins over the effects.

@@ -2,8 +2,9 @@
  * Moves the camera between fixed anchor transforms with an eased transition, and while in GAME
  * adds timed sway and shake oscillations on top. SetState records the current pose as the start
  * and the anchor for the new state as the target. Update then advances the transition each frame.
- * The sway and shake offsets are measured from that same target pose, so all three effects share
- * finalPosition and finalRotation. Renderer visibility of the menu and game geometry is switched
+ * The sway and shake offsets are measured from that same target pose and added together, so all
+ * three effects share finalPosition and finalRotation, and the camera returns to that pose on the
+ * frame the last offset ends. Renderer visibility of the menu and game geometry is switched
  * at chosen points in the transitions.
  */
 using UnityEngine;
@@ -36,13 +37,9 @@
 	
 	private float swayDuration;
 	private float swayTime;
-	private Vector3 swayPosition;
-	private Quaternion swayRotation;
 	
 	private float shakeDuration;
 	private float shakeTime;
-	private Vector3 shakePosition;
-	private Quaternion shakeRotation;
 	
 	private float swayPositionAmplitude = 0.5f;
 	private float swayRotationalAmplitude = 0.015f;
@@ -130,6 +127,7 @@
 	
 	/// <summary>
 	/// Has a visible effect only while the state is GAME. Calling it again restarts from zero.
+	/// Its offsets add to those of a shake running at the same time.
 	/// </summary>
 	public void Sway(float duration) {
 		swayDuration = duration;
@@ -148,11 +146,19 @@
 		
 		// sway-only for game now
 		if (state == CameraState.GAME) {
+			// Offsets from the target pose that sway and shake add up this frame. An effect that
+			// is idle or has just finished leaves them untouched.
+			Vector3 positionOffset = Vector3.zero;
+			Vector3 rotationOffset = Vector3.zero;
+			// Also set on the frame an effect finishes, so the camera is written back to the
+			// target pose once instead of keeping the last offset.
+			bool effectActive = false;
+			
 			if (swayDuration > 0.0f) {
+				effectActive = true;
 				swayTime += dt;
 
 				if (swayTime >= swayDuration) {
-					swayPosition = finalPosition;
 					swayDuration = 0.0f;
 					swayTime = 0.0f;
 				} else {
@@ -172,28 +178,20 @@
 					float offset0 = Mathf.Sin(percentEllapsed*Mathf.PI*2.0f*3.0f) * amplitudeFactor;
 					float offset1 = Mathf.Sin(percentEllapsed*Mathf.PI*2.0f*4.0f) * amplitudeFactor;
 					float offset2 = Mathf.Sin(percentEllapsed*Mathf.PI*2.0f*2.0f) * amplitudeFactor;
-					swayPosition.x = finalPosition.x + offset0 * swayPositionAmplitude;
-					swayPosition.y = finalPosition.y;
-					swayPosition.z = finalPosition.z;
-					this.gameObject.transform.position = swayPosition;
-					
-					swayRotation = finalRotation;
-					// Offsets are added straight to the raw quaternion components rather than
-					// composed as a rotation.
-					swayRotation.x = finalRotation.x + offset1 * swayRotationalAmplitude;
-					swayRotation.y = finalRotation.y + offset2 * swayRotationalAmplitude;
-					swayRotation.z = finalRotation.z + offset0 * swayRotationalAmplitude;
-					this.gameObject.transform.rotation = swayRotation;
-				}
-			}
-			
-			// Runs after the sway and writes the transform from the same base pose, so when both
-			// are active the shake overwrites the sway.
+					positionOffset.x += offset0 * swayPositionAmplitude;
+					
+					rotationOffset.x += offset1 * swayRotationalAmplitude;
+					rotationOffset.y += offset2 * swayRotationalAmplitude;
+					rotationOffset.z += offset0 * swayRotationalAmplitude;
+				}
+			}
+			
+			// Adds its offsets to those of the sway, so both show when they run together.
 			if (shakeDuration > 0.0f) {
+				effectActive = true;
 				shakeTime += dt;
 				
 				if (shakeTime >= shakeDuration) {
-					shakePosition = finalPosition;
 					shakeDuration = 0.0f;
 					shakeTime = 0.0f;
 				} else {
@@ -208,17 +206,27 @@
 					
 					float offset0 = Mathf.Sin(percentEllapsed*Mathf.PI*2.0f*15.0f) * amplitudeFactor;
 					float offset1 = Mathf.Sin(percentEllapsed*Mathf.PI*2.0f*10.0f) * amplitudeFactor;
-					shakePosition.x = finalPosition.x + offset0 * shakePositionAmplitude;
-					shakePosition.y = finalPosition.y + offset1 * shakePositionAmplitude;
-					shakePosition.z = finalPosition.z;
-					this.gameObject.transform.position = shakePosition;
-					
-					shakeRotation = finalRotation;
-					shakeRotation.x = finalRotation.x + offset0 * shakeRotationalAmplitude;
-					shakeRotation.y = finalRotation.y + offset1 * shakeRotationalAmplitude;
-					shakeRotation.z = finalRotation.z + offset0 * shakeRotationalAmplitude;
-					this.gameObject.transform.rotation = shakeRotation;
-				}
+					positionOffset.x += offset0 * shakePositionAmplitude;
+					positionOffset.y += offset1 * shakePositionAmplitude;
+					
+					rotationOffset.x += offset0 * shakeRotationalAmplitude;
+					rotationOffset.y += offset1 * shakeRotationalAmplitude;
+					rotationOffset.z += offset0 * shakeRotationalAmplitude;
+				}
+			}
+			
+			// Writes the target pose plus the summed offsets once. A finished effect contributes
+			// nothing, so on the frame the last one ends the camera lands back on the target pose.
+			if (effectActive) {
+				this.gameObject.transform.position = finalPosition + positionOffset;
+				
+				Quaternion effectRotation = finalRotation;
+				// Offsets are added straight to the raw quaternion components rather than
+				// composed as a rotation.
+				effectRotation.x = finalRotation.x + rotationOffset.x;
+				effectRotation.y = finalRotation.y + rotationOffset.y;
+				effectRotation.z = finalRotation.z + rotationOffset.z;
+				this.gameObject.transform.rotation = effectRotation;
 			}
 		} else if (state != CameraState.PAUSE) {
 			// Outside GAME and PAUSE, a pending sway is dropped. A pending shake is not dropped
